The start-up window always has a client area of 360 by 60 pixels, whatever text it is asked to show. Texts are resource strings formatted with arguments, so a long translation or an inserted path can need more room, and the part that does not fit is lost just when someone wants to read it. Let the window grow for such a text, within a sensible width and never beyond the screen's working area, staying centred where it was unless that would push it off the screen. Texts that fit today must keep the present size, and the window should return to it after a long one.

The window is created with a fixed client size of 360 by 60, and nothing on the path that shows a text ever revisits that. When the mode contains Screen and the form exists, SetInformation assigns the text to m_Label and calls Update on the form. Whether the text fits is never asked. The border style is FixedToolWindow, so the user cannot drag the window larger either.

The text is not under the control of this class. It is a resource string formatted with arguments, as the class comment says, so its length depends on the translation and on whatever is inserted. Today the program sends only IDS_INIT_STARTING_UP to the screen and the other start-up steps to the trace, so the gap is probably latent for the default wording. It becomes real with a wordier translation or as soon as a step with a file name is shown.

The simplest answer is a larger constant, but that makes the window bigger for every short text and only moves the limit. Turning on automatic sizing for the form and label is another candidate. It needs separate limits for width and height, and by itself does not keep the window centred. I prefer to measure each screen text and choose the size explicitly, with 360 by 60 as the minimum.

For measuring I ask the label itself through GetPreferredSize rather than calling a text renderer. The label knows its own font and its own way of drawing, so the answer matches what it paints. The first question is whether the text fits at the normal width of 360. If it does, the normal size is the result and nothing else happens. This matters because existing short texts must look exactly as they do now, without an added margin making them wrap earlier.

Only when the text does not fit do I measure again at a greater width. I set the limit at 640 pixels, since a very wide single line is harder to read than a few shorter ones, and I lower it if the working area is narrower. A margin of 8 pixels on each side applies to the enlarged window only. Height follows from the wrapped text and is capped by the working area, less the window frame. A text taller than the whole screen is still cut, which I accept for a start-up message.

Take a short text that measures 120 by 13. Under the present lines the client area is 360 by 60, and under the new lines it is the same, because both measurements are within the normal size. Now suppose a text wraps to 78 pixels of height at width 360. Today only 60 of those are available, so 18 are lost. With the new lines it is measured again with 624 pixels allowed, which is 640 less both margins. If that gives 610 by 52, the client area becomes 626 by 68 and the whole text has room.

Position needs care as well. CenterScreen places the form when it first appears, and CreateDialog shows it straight away, so a later change of size would extend it to the right and downwards only. I therefore resize around the current centre. Say the frame adds 6 pixels of width and the window sits at left 780: its outer width is 366 and its centre is at 963. The enlarged outer width of 632 puts the left edge at 647. Going back to 366 gives 780 again, so integer halves cause no drift. Using the current centre rather than the screen's centre also respects a window the user has moved.

If the window sits near an edge, growing around its centre could push part of it off the screen, so the new position is kept inside the working area of the screen it is on. After such a shift the smaller window returns around the shifted centre, not the earlier one, which seems harmless. When the size does not change I leave the bounds alone entirely. A short text therefore never moves a window of normal size that someone has dragged partly out of view.

The fitting goes between assigning the text and the existing Update call, so the drawing that follows already uses the new size. It sits inside the Screen branch, so messages that go only to the trace neither measure nor resize anything. The program hides and shows this window again during start-up; the bounds belong to the form, so a text set while it is hidden should simply appear at the right size later. The public methods keep their signatures, and the class comment gains a sentence about the growth.

A test should pin down a short text leaving the client size at 360 by 60 and the location untouched, a long one giving a larger client area no wider than 640, and a short one after it restoring the size and, away from the edges, the location. I would also check a window placed close to the right edge, which must stay inside the working area after growing. Exact heights depend on the font and should not be asserted.

@@ -11,10 +11,20 @@
     /// The start-up trace window: a small window that shows what the start is doing. It lives on
     /// the thread that starts the program, before that thread runs its message loop, so each new
     /// text is drawn at once. SetInformation formats a resource string with its arguments; Trace
-    /// writes it to the log, Screen shows it in the window.
+    /// writes it to the log, Screen shows it in the window. The window grows for a text that does
+    /// not fit its normal size and goes back to that size with the next text that does.
     /// </summary>
     internal class StartupDlgHost
     {
+        // The client size for every text that fits into it.
+        private static readonly Size NormalClientSize = new Size(360, 60);
+
+        // A longer text widens the window up to this client width, then makes it higher.
+        private const int MaxClientWidth = 640;
+
+        // Space kept free on each side of the text in an enlarged window.
+        private const int TextMargin = 8;
+
         private Form m_Form;
         private Label m_Label;
 
@@ -32,7 +42,7 @@
                 FormBorderStyle = FormBorderStyle.FixedToolWindow,
                 StartPosition = FormStartPosition.CenterScreen,
                 ShowInTaskbar = false,
-                ClientSize = new Size(360, 60),
+                ClientSize = NormalClientSize,
             };
             m_Form.Controls.Add(m_Label);
             ShowDialog();
@@ -61,8 +71,30 @@
             if ((mode & InformationMode.Screen) == InformationMode.Screen && m_Form != null)
             {
                 m_Label.Text = text;
+                FitToText();
                 m_Form.Update();
             }
+        }
+
+        /// <summary>
+        /// Gives the window the size that the current text of the label needs.
+        /// </summary>
+        private void FitToText()
+        {
+            Size client = NormalClientSize;
+            Size needed = m_Label.GetPreferredSize(new Size(client.Width, 0));
+            if (needed.Width > client.Width || needed.Height > client.Height)
+            {
+                Size frame = m_Form.Size - m_Form.ClientSize;
+                Size room = Screen.GetWorkingArea(m_Form).Size - frame;
+                int widest = Math.Min(MaxClientWidth, room.Width);
+
+                needed = m_Label.GetPreferredSize(new Size(widest - 2 * TextMargin, 0));
+                client.Width = Math.Max(client.Width, Math.Min(needed.Width + 2 * TextMargin, widest));
+                client.Height = Math.Max(client.Height, Math.Min(needed.Height + 2 * TextMargin, room.Height));
+            }
+
+            ResizeAroundCentre(client);
         }
 
         public void HideDialog()
@@ -79,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Changes the client size but keeps the centre of the window where it is, as far as the
+        /// working area of the screen allows.
+        /// </summary>
+        private void ResizeAroundCentre(Size client)
+        {
+            if (m_Form.ClientSize == client)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(m_Form);
+            Size size = client + (m_Form.Size - m_Form.ClientSize);
+            int left = m_Form.Left + m_Form.Width / 2 - size.Width / 2;
+            int top = m_Form.Top + m_Form.Height / 2 - size.Height / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - size.Height));
+            m_Form.SetBounds(left, top, size.Width, size.Height);
+        }
+
         public void DestroyDialog()
         {
             if (m_Form != null)
